An extreme-line probe reports averages and the figures of its longest L0 line, but nothing about the shortest one. When a specimen is compressed, the longest line is the one that has deformed least, so the most strained spot goes unreported and the average hides it. The tracked data should also offer which line is currently shortest, with its length, its change against L0, its strain and its true strain. These follow the same rules as the existing figures for lost lines, stopped tracking, resetting and deep cloning. Existing figures and the rule for stopping must not change.

The class turns point positions into one nullable line per L0 line and derives lengths, deltas and strains from them. The derived figures come in two families: averages over the lines, and figures for the longest line, reached through MaxL0LineIndex. An extreme can lie at either end, though, and the class only knows one of them. No property tells a caller which line is shortest or how far it has shrunk.

In a tensile test that is mostly harmless, because the longest line is where the material stretches most. In compression the meaning flips. Every line gets shorter than L0, and the longest line is then the one that has moved least. DeltaMaxLength becomes the mildest change on the probe rather than the strongest, and AverageDeltaLength smooths the local peak away.

Take L0 as 10 and four lines with lengths 9.6, lost, 9.2 and 9.4. Today MaxL0LineIndex is 0, MaxLength is 9.6 and DeltaMaxLength is about -0.4, while the average length is 9.4 and its delta about -0.6. The line that shrank by 0.8 appears nowhere as a figure of its own. A caller can only find it by walking TrackedL0Lines and redoing the arithmetic.

With the shortest line followed as well, the same input gives MinL0LineIndex 2, MinLength 9.2 and DeltaMinLength of about -0.8. The strain comes from TrackedLineProbe.ComputeStrainPercent with 10 and 9.2, which is probably about -8 percent if it is the usual engineering strain. The figures for the longest line stay as they were, since nothing that feeds them is touched.

One alternative is to make the existing Max figures switch to whichever line deviates most from L0. I reject that because MaxL0LineIndex is passed straight on by the probe class that owns this data, and its meaning as the longest line would change under its callers. It would also make the index jump between two unrelated lines when a test passes through zero strain. A second, separate family is easier to read and leaves today's results alone.

Another option is one scan that returns both indices. It would save a pass over a small array, but it would mean reworking the scan for the longest line, which already works. I prefer a sibling, FindMinL0LineIndex, that can be read on its own, at the price of a little repetition. The compute methods for the shortest line sit directly after it, so the whole family is in one place.

Lost lines need care, because a null length must never count as shortest. The scan takes a slot while no length is known yet, and otherwise only when currentLength < minL0Length. With nullable doubles that comparison is false when either side is null, so a lost line cannot displace a measured one. In the example, slot 1 is compared as null against 9.6 and is passed over. If slot 0 is lost, it is taken provisionally and replaced by the next slot, and if all are lost the result is null.

The comparison is strict, so two equally short lines resolve to the lower index, and the answer does not flicker between them as long as their lengths are really equal. When only one line is tracked, it is both longest and shortest, and both indices point at it. That is the honest answer, and I see no reason to turn it into a null.

Stopping is the decision that deserves most thought. UpdateTrackedPositions sets TrackingStopped when the line at _prevMaxL0LineIndex has no value any more. One could argue that losing the shortest line should stop tracking too. That would end runs that continue today, so I leave the rule as it is. The consequence is that, if the shortest line is lost while tracking goes on, the next shortest takes over, and I say so in the comment on MinL0LineIndex so that nobody reads more into it.

Once tracking has stopped, the new index becomes null together with MaxL0LineIndex, since both are assigned after the stop flag is decided. ComputeMinLength checks the flag as well, and the three figures built on it do the same before they ask for MinLength. A stopped probe therefore shows no number for the shortest line, whichever figure is asked for first.

The figures go through CachedValue like the others, which brings two obligations. ResetCachedProperties has to reset the four new caches, or a length from an earlier update would survive into the next one. The owning class already calls that method on both of its data objects, the plain one and the one built with the factor 2 adapter, so neither needs anything further to stay current.

DeepCloneFields has to carry the new state too, and the index matters as much as the caches. If a figure has not been read before cloning, its cache is probably still empty, and the clone then computes it from its own MinL0LineIndex. Without the copied index the clone would answer null while the source answers 9.2. The comments that speak of nine caches become false and have to say thirteen, and the overview at the top should mention the shortest line and make plain that only the longest line's index is recorded on commit.

The new members are plain additions to an internal class, so existing callers compile and receive what they receive today. The outer probe class does not forward the new figures by itself. Exposing them to the user interface or to logging is a later step there, and it can be as thin as the existing forwarding of MaxL0LineIndex.

A test should pin the example with 9.6, lost, 9.2 and 9.4 and expect index 2 with a delta near -0.8, next to an unchanged longest line at index 0. It should also cover a lost first slot, all slots lost, a tie, and a tensile case such as 10.1, 10.5 and 10.2, where the shortest is index 0 with a delta of about 0.1. Two more cases are worth having: a clone taken before any figure is read, and a probe that stops because its longest line is lost while the shortest is still tracked, where every figure for the shortest line must be null.

@@ -1,9 +1,10 @@
 /*
  * Follows the L0 lines of an extreme-line probe from per-update point positions and derives
  * lengths, deltas and strains from them. UpdateTrackedPositions rebuilds one nullable line per L0
- * line, decides whether tracking has stopped and picks the longest line. CommitLastUpdate then
- * records that index so the next update can check whether that line was lost. Each derived figure
- * comes from a Compute method wrapped in a CachedValue. ResetCachedProperties resets all nine
+ * line, decides whether tracking has stopped and picks the longest and the shortest line.
+ * CommitLastUpdate then records the index of the longest line so the next update can check whether
+ * that line was lost; the shortest line has no influence on stopping. Each derived figure comes
+ * from a Compute method wrapped in a CachedValue. ResetCachedProperties resets all thirteen
  * caches and no method here calls it. DeepCloneFields copies lines, indices, stop flag and caches
  * into another instance.
  */
@@ -42,6 +43,10 @@
         private readonly CachedValue<double?> _cachedMaxLength;
         private readonly CachedValue<double?> _cachedAverageDeltaLength;
         private readonly CachedValue<double?> _cachedDeltaMaxLength;
+        private readonly CachedValue<double?> _cachedMinStrainPercent;
+        private readonly CachedValue<double?> _cachedMinTrueStrainPercent;
+        private readonly CachedValue<double?> _cachedMinLength;
+        private readonly CachedValue<double?> _cachedDeltaMinLength;
         /// <summary>
         /// Reads AverageStrainPercent through its cache, so both must be reset together, as
         /// ResetCachedProperties does.
@@ -76,6 +81,24 @@
         public double? AverageDeltaLength => _cachedAverageDeltaLength.Value;
 
         public double? DeltaMaxLength => _cachedDeltaMaxLength.Value;
+
+        /// <summary>
+        /// This is the minimum (L0) line, the one that is strained most under compression.
+        /// It is just the shortest currently tracked l0 line. Losing it does not stop tracking;
+        /// the next shortest line takes its place.
+        /// </summary>
+        public int? MinL0LineIndex { get; private set; }
+
+        /// <summary>
+        /// Strain of the shortest line, not the strain with the smallest absolute value.
+        /// </summary>
+        public double? MinStrainPercent => _cachedMinStrainPercent.Value;
+
+        public double? MinTrueStrainPercent => _cachedMinTrueStrainPercent.Value;
+
+        public double? MinLength => _cachedMinLength.Value;
+
+        public double? DeltaMinLength => _cachedDeltaMinLength.Value;
 
         public bool ValuesAveraged => _cachedAreValuesAveraged.Value;
 
@@ -97,6 +120,11 @@
             _cachedAverageDeltaLength = new CachedValue<double?>(ComputeAverageDeltaLength);
             _cachedDeltaMaxLength = new CachedValue<double?>(ComputeDeltaMaxLength);
 
+            _cachedMinStrainPercent = new CachedValue<double?>(ComputeMinStrainPercent);
+            _cachedMinTrueStrainPercent = new CachedValue<double?>(ComputeMinTrueStrainPercent);
+            _cachedMinLength = new CachedValue<double?>(ComputeMinLength);
+            _cachedDeltaMinLength = new CachedValue<double?>(ComputeDeltaMinLength);
+
             _cachedAreValuesAveraged = new CachedValue<bool>(AreValuesAveraged);
         }
 
@@ -114,10 +142,11 @@
             // values.
             Array.Copy(_trackedL0Lines, clone._trackedL0Lines, _trackedL0Lines.Length);
             clone.MaxL0LineIndex = this.MaxL0LineIndex;
+            clone.MinL0LineIndex = this.MinL0LineIndex;
             clone._prevMaxL0LineIndex = _prevMaxL0LineIndex;
             clone.TrackingStopped = this.TrackingStopped;
 
-            // Each of the nine caches of the clone is given its counterpart in this instance
+            // Each of the thirteen caches of the clone is given its counterpart in this instance
             // through SetValueIfCached.
             clone._cachedAverageStrainPercent.SetValueIfCached(_cachedAverageStrainPercent);
             clone._cachedMaxStrainPercent.SetValueIfCached(_cachedMaxStrainPercent);
@@ -127,6 +156,10 @@
             clone._cachedMaxLength.SetValueIfCached(_cachedMaxLength);
             clone._cachedAverageDeltaLength.SetValueIfCached(_cachedAverageDeltaLength);
             clone._cachedDeltaMaxLength.SetValueIfCached(_cachedDeltaMaxLength);
+            clone._cachedMinStrainPercent.SetValueIfCached(_cachedMinStrainPercent);
+            clone._cachedMinTrueStrainPercent.SetValueIfCached(_cachedMinTrueStrainPercent);
+            clone._cachedMinLength.SetValueIfCached(_cachedMinLength);
+            clone._cachedDeltaMinLength.SetValueIfCached(_cachedDeltaMinLength);
             clone._cachedAreValuesAveraged.SetValueIfCached(_cachedAreValuesAveraged);
         }
 
@@ -148,6 +181,11 @@
 
             _cachedAverageDeltaLength.Reset();
             _cachedDeltaMaxLength.Reset();
+
+            _cachedMinStrainPercent.Reset();
+            _cachedMinTrueStrainPercent.Reset();
+            _cachedMinLength.Reset();
+            _cachedDeltaMinLength.Reset();
 
             _cachedAreValuesAveraged.Reset();
         }
@@ -167,9 +205,11 @@
             {
                 TrackingStopped = TrackingStopped || !_trackedL0Lines[_prevMaxL0LineIndex.Value].HasValue;
             }
-            // A stopped probe reports no longest line; otherwise the longest currently tracked
-            // line is chosen, or null if none is tracked.
+            // A stopped probe reports neither a longest nor a shortest line; otherwise both are
+            // chosen among the currently tracked lines, or are null if none is tracked. With a
+            // single tracked line both indices are the same.
             MaxL0LineIndex = TrackingStopped ? null : FindMaxL0LineIndex();
+            MinL0LineIndex = TrackingStopped ? null : FindMinL0LineIndex();
         }
 
         /// <summary>
@@ -233,6 +273,87 @@
         }
 
         /// <summary>
+        /// Scans once for the shortest non-null line; ties keep the first index because the
+        /// comparison is strict. A lost line never counts as shortest, since the lifted &lt;
+        /// yields false for a null length.
+        /// Example: lengths [null, 5, 3] give index 2; all null gives null.
+        /// </summary>
+        private int? FindMinL0LineIndex()
+        {
+            int indexOfMinL0Line = -1;
+            double? minL0Length = null;
+            for (int i = 0; i < _trackedL0Lines.Length; ++i)
+            {
+                double? currentLength = _trackedL0Lines[i]?.Length;
+                if (minL0Length == null || currentLength < minL0Length)
+                {
+                    minL0Length = currentLength;
+                    indexOfMinL0Line = i;
+                }
+            }
+            return minL0Length == null ? null : indexOfMinL0Line;
+        }
+
+        /// <summary>
+        /// Length of the line at MinL0LineIndex; null when tracking has stopped or no line is
+        /// tracked.
+        /// </summary>
+        private double? ComputeMinLength()
+        {
+            if (TrackingStopped)
+            {
+                return null;
+            }
+            if (!MinL0LineIndex.HasValue)
+            {
+                return null;
+            }
+            return _trackedL0Lines[MinL0LineIndex.Value]?.Length;
+        }
+
+        private double? ComputeDeltaMinLength()
+        {
+            if (TrackingStopped)
+            {
+                return null;
+            }
+            if (MinLength == null)
+            {
+                return null;
+            }
+            // Example: MinLength 9.5 and L0 10 give -0.5; negative means the line got shorter.
+            return MinLength - (double)_referenceExtremeLineProbe.L0;
+        }
+
+        private double? ComputeMinStrainPercent()
+        {
+            if (TrackingStopped)
+            {
+                return null;
+            }
+            if (MinLength == null)
+            {
+                return null;
+            }
+            double? referenceValue = (double)_referenceExtremeLineProbe.L0;
+            return TrackedLineProbe.ComputeStrainPercent(referenceValue, MinLength.Value);
+        }
+
+        private double? ComputeMinTrueStrainPercent()
+        {
+            if (TrackingStopped)
+            {
+                return null;
+            }
+            if (MinLength == null)
+            {
+                return null;
+            }
+            double? referenceValue = (double)_referenceExtremeLineProbe.L0;
+            return TrackedLineProbe.ComputeTrueStrainPercent(referenceValue, MinLength.Value);
+        }
+
+        /// <summary>
         /// Length of the line at MaxL0LineIndex; null when tracking has stopped or no line is
         /// tracked.
         /// </summary>
